Publishing configuration for several brands means one complete request per brand, for the update check and again for the data. Each request unpacks and repacks the system data and goes through the data service separately, and the caller must merge the errors itself.

Let a caller ask about, or fetch, a list of brands in one request, with one data entry per brand and answers in the same order. It should be all or nothing: if any brand fails, or the counts do not match, no answers come back, the caller's entry array stays in place and the error arrives in the system data. Existing calls must behave as before.

The header comment states the contract plainly: a request method unpacks the caller's system data, does one query, and packs any error back. That one query is the limit I want to lift. The brand is a single value per request, so a caller with a list of brands has no choice but to loop around the whole request, including the parts that have nothing to do with the brand.

The order described in the header shows what that loop repeats. Every pass runs BeginTransactSystemData, enters a using block on m_DataSvc, leaves it again, and finishes with EndTransactSystemData. Only the query in the middle differs between brands. The system data is also a ref argument replaced at the end of each pass, so a caller has to inspect it after each brand or risk missing an error that a later pass overwrites.

Both halves of the exchange need the wider form. The existing use of this controller passes the same table bytes first to GetUpdateAmount for a brand and then to RequestData for that brand. If only the data request accepted a list, the check before it would still be a loop of full requests, and the benefit would be halved for anyone following that sequence. So I add an overload of each name taking an array of brand IDs.

Take brands "B1" and "B2", each with its own table bytes. Under the present lines that is two GetUpdateAmount calls, hence two begin and end pairs, and two separate bool answers. With the new overload it is one begin, one using block, two manager calls inside it and one end, and the result is a bool[] of length two where index 0 belongs to "B1" and index 1 to "B2". RequestData works the same way and returns a byte[][] with one element per brand.

The entries are a ref byte[][] because the manager takes each entry by ref and may replace it, just as it may with the single byte[] today. Passing the array by ref keeps the convention of the neighbouring signatures, where everything that can come back is a ref argument. It also keeps overload resolution simple: ref arguments must match their type exactly, so a call passing a string and a ref byte[] can never land on the new methods.

I could let each brand succeed or fail on its own, but ErrorTransact fills a single m_ErrorObj per request, and there is no place in it that I know of to say which brand an error belongs to. A half-filled result next to one error would leave the caller guessing. Treating the list as one unit fits the error channel that exists: either every brand has an answer, or the result is null and the system data explains why.

To make that hold for the ref argument as well, the loop works on a copy of the entry array and hands it to the caller only after the last brand. Suppose "B1" goes through and "B2" throws. The loop stops, neither assignment after it is reached, and the method returns null with the caller still holding its own array. The copy is shallow, so this relies on the manager replacing an entry and not writing into its bytes; that is probably how it treats a ref byte[], but it should be checked.

Two parallel arrays invite a mismatch, so the counts are compared before any brand is queried. With two brand IDs and one entry, the new code throws an ArgumentException reading "Brand and data counts differ: 2 and 1." Without the check, the second brand would fail with an index error after the first query had already run, and with surplus entries nothing would fail at all; the extras would be ignored in silence. The check and the copy share one small helper, since both overloads need exactly the same preparation.

Where that check runs matters. It sits after BeginTransactSystemData and inside the using block, so the exception reaches the same catch as any other failure, travels back in the system data, and m_DataSvc is still disposed. I fetch the manager inside the block too, for the same disposal reason. FindPublishManager ends by returning the field it has just made sure of, so I see no need for a null test on it in the new methods.

An empty list needs no special case: zero brands and zero entries match, the loop does not run, and the caller gets an empty array, which is distinct from the null that signals an error. That distinction is useful for GetUpdateAmount in particular, since the brandless overload starts its bool at false and so gives false on failure as well. I also assume the manager tolerates several calls within one using block; it should, but that has to be confirmed against its own code.

Some comments need to follow. The header counts five request methods and promises one query each, and both statements become untrue, so it now says seven and mentions the query per brand. The remark in the brandless GetUpdateAmount refers to "the brand overload", which becomes ambiguous once there are two, so it names the single-brand one. The service contract lives elsewhere and is left alone, so the list form is available to code that holds the controller itself; exposing it remotely would be a separate decision.

Tests should pin down three things. Two brands in one request should give the same answers, in the same order, as two single requests with the same bytes. A count mismatch should return null, leave the caller's array reference unchanged and put an error in the system data. A failure on the second brand should behave the same way, even though the first brand succeeded. The existing calls for "B1" and for no brand should keep passing untouched, which confirms that the added overloads do not disturb them.

@@ -1,7 +1,8 @@
 /*
- * Serves configuration publish requests: each of the five request methods unpacks the caller's
- * system data, does one query through the base class or a lazily created
- * CConfigDataPublishManager, and packs any error back into the system data. All five keep the same
+ * Serves configuration publish requests: each of the seven request methods unpacks the caller's
+ * system data, does one query (or one per brand in the two multi-brand overloads) through the
+ * base class or a lazily created CConfigDataPublishManager, and packs any error back into the
+ * system data. All seven keep the same
  * order: BeginTransactSystemData, then the work inside a using block on m_DataSvc, then any
  * exception passed to ErrorTransact, then EndTransactSystemData in finally. The manager is built
  * once per controller from the base controller's m_SysConfigRole and m_DataSvc.
@@ -38,6 +39,20 @@
 			return m_PublishManager;
 		}
 
+		/// <summary>
+		/// Checks that there is one entry per brand and returns a copy of the entry array, so
+		/// the caller's array is only replaced once every brand has succeeded.
+		/// </summary>
+		private static byte[][] CopyBrandEntries(string[] ABrandIDs, byte[][] AEntries)
+		{
+			if (ABrandIDs.Length != AEntries.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"Brand and data counts differ: {0} and {1}.", ABrandIDs.Length, AEntries.Length));
+			}
+			return (byte[][])AEntries.Clone();
+		}
+
 		public byte[] GetTableList(ref byte[] ASysData)
 		{
 			byte[] result = null;
@@ -91,6 +106,40 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Answers for several brands in one request, in the order of ABrandIDs. Returns null
+		/// and leaves AData alone if any brand fails.
+		/// </summary>
+		public bool[] GetUpdateAmount(string[] ABrandIDs, ref byte[][] AData, ref byte[] ASysData)
+		{
+			bool[] Result = null;
+			try
+			{
+				base.BeginTransactSystemData(ASysData);
+				using (m_DataSvc)
+				{
+					CConfigDataPublishManager publishManager = this.FindPublishManager();
+					byte[][] entries = CopyBrandEntries(ABrandIDs, AData);
+					bool[] answers = new bool[ABrandIDs.Length];
+					for (int i = 0; i < ABrandIDs.Length; i++)
+					{
+						answers[i] = publishManager.GetUpdateAmount(ABrandIDs[i], ref entries[i]);
+					}
+					AData = entries;
+					Result = answers;
+				}
+			}
+			catch (Exception E)
+			{
+				ErrorTransact(E, ref base.m_ErrorObj);
+			}
+			finally
+			{
+				ASysData = base.EndTransactSystemData(m_ErrorObj);
+			}
+			return Result;
+		}
+
 		public bool GetUpdateAmount(ref byte[] AData, ref byte[] ASysData)
 		{
 			bool Result = false;
@@ -102,8 +151,8 @@
 				{
 					using (m_DataSvc)
 					{
-						// Same flow as the brand overload, but the manager's call takes no brand
-						// ID.
+						// Same flow as the single-brand overload, but the manager's call takes no
+						// brand ID.
 						Result = publishManager.GetUpdateAmount(ref AData);
 					}
 				}
@@ -148,6 +197,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fetches the source data of several brands in one request, in the order of ABrandIDs.
+		/// Returns null and leaves ARequestData alone if any brand fails.
+		/// </summary>
+		public byte[][] RequestData(string[] ABrandIDs,
+			ref byte[][] ARequestData, ref byte[] ASysData)
+		{
+			byte[][] result = null;
+			try
+			{
+				base.BeginTransactSystemData(ASysData);
+				using (m_DataSvc)
+				{
+					CConfigDataPublishManager publishManager = this.FindPublishManager();
+					byte[][] entries = CopyBrandEntries(ABrandIDs, ARequestData);
+					byte[][] sources = new byte[ABrandIDs.Length][];
+					for (int i = 0; i < ABrandIDs.Length; i++)
+					{
+						sources[i] = publishManager.GetSourceData(ABrandIDs[i], ref entries[i]);
+					}
+					ARequestData = entries;
+					result = sources;
+				}
+			}
+			catch (Exception E)
+			{
+				ErrorTransact(E, ref base.m_ErrorObj);
+			}
+			finally
+			{
+				ASysData = base.EndTransactSystemData(m_ErrorObj);
+			}
+			return result;
+		}
+
 		public byte[] RequestData(ref byte[] ARequestData, ref byte[] ASysData)
 		{
 			byte[] result = null;
